Vector3d covers only the basics: arithmetic, Dot, Cross, Distance, Angle, Lerp and normalizing. Simulation code that needs a projection onto a direction or a plane, a reflection, a capped length, a bounded step towards a point, a signed turn angle or component access by index has to hand-roll it, or drop to the engine's float Vector3 and lose the precision and determinism this type exists for. Vector3d should offer these operations in double precision, with the same near-zero handling that Normalize and == already use. Existing callers must behave exactly as they do today.

Vector3d is the simulator's double-precision vector, and the header says why: every peer has to compute the same positions. Its static surface today is Normalize, Dot, Cross, Distance, Angle and Lerp, plus the operators and the casts to and from Vector3. Anything beyond that has to be built by each caller from Dot and the operators, or borrowed from the float Vector3 by narrowing through unityVector3 or the explicit cast. The cast's own comment warns that narrowing keeps only about seven significant digits, so borrowing float helpers defeats the purpose of the type. The gap is therefore real and belongs to this file.

The missing operations are the ones movement and targeting code reaches for. There is projecting a vector onto a direction and onto a plane, reflecting off a surface, capping a length, stepping towards a point without overshooting, an angle that knows which way it turns, and per-component access by index. There is also the squared distance for range checks and a component-wise scale. Callers already do related work. The simulator normalizes a direction and multiplies by a fixed length, compares dot products against a face direction, and rotates points by hand with sines and cosines. UnitFollow computes a double Distance only to cast it to float. All of these suggest helpers that stay in double would be used.

The tolerance matters most. kEpsilon is documented as doing two jobs: == treats points closer than 1E-09 as equal, and Normalize refuses to divide by a magnitude of 1E-09 or less and returns zero instead. Any new helper that divides by a length should use that same threshold. A second, private epsilon would let two paths disagree about what counts as zero. Project checks the squared length of onNormal against kEpsilon * kEpsilon. That is the squared form of Normalize's magnitude test, the same form == uses, and it avoids a square root. MoveTowards compares the gap against kEpsilon directly. Reflect and ClampMagnitude go through Normalize, so they inherit its rule for free. I will extend the kEpsilon doc comment and the header comment so they no longer claim the constant only guards normalization.

For Project I take the general formula rather than assuming a unit normal: the dot product of vector and onNormal, divided by onNormal's squared length, times onNormal. For (3,4,0) onto (2,0,0) the dot is 6 and the squared length is 4, so the result is 1.5 times (2,0,0), which is (3,0,0). A near-zero onNormal returns zero, the same answer Normalize gives for a degenerate vector. ProjectOnPlane is vector minus Project. With a degenerate plane normal it therefore returns vector unchanged, which is the sensible reading of "no plane to remove anything along."

For Reflect the engine's version assumes the caller passes a unit normal, and a non-unit normal silently gives a wrong, rescaled answer. Here I normalize inNormal first, so any length works. (1,-1,0) off up gives a dot of -1, and the result is (1,-1,0) minus 2·(-1)·(0,1,0), which is (1,1,0). A near-zero inNormal normalizes to zero, the correction term vanishes and inDirection comes back unchanged. That degrades quietly instead of producing a NaN.

ClampMagnitude fills a different need from normalizing and scaling. Normalize(v) times 0.4 always gives length 0.4, so a short vector such as (0.1,0,0) becomes (0.4,0,0). ClampMagnitude(v, 0.4) leaves (0.1,0,0) as it is and only shortens vectors longer than the limit. The comparison is on squared lengths, so no square root is taken unless clamping happens. (3,4,0) clamped to 2.5 becomes (1.5,2,0), and clamped to 10 it stays (3,4,0). A negative limit has no meaningful length. Left alone, it would pass the squared test and flip the vector's direction, so I treat it as 0.

MoveTowards follows the engine's contract. It steps by at most maxDistanceDelta and returns target exactly once the remaining gap is within the step. A negative delta steps away, as in the engine. From (0,0,0) to (10,0,0), a step of 4 gives (4,0,0) and a step of 12 gives (10,0,0). When the gap is kEpsilon or less it also returns target, so it never divides by a near-zero length. In that band the points already compare equal under ==.

SignedAngle reuses Angle for the size of the turn and the sign of Dot(axis, Cross(from, to)) for its direction. Angle already clamps the dot to [-1, 1] and returns 90 for a zero vector, and the signed version inherits both. Cross(right, forward) works out to (0,-1,0), which points against up, so right to forward around up is -90. Cross(forward, right) is (0,1,0), so the reverse turn is +90. A zero axis or parallel inputs give a dot of 0, which is not negative, so the result is the unsigned angle. That is correct for parallel vectors.

The indexer maps 0, 1 and 2 to x, y and z and throws IndexOutOfRangeException for anything else, in both get and set. IndexOutOfRangeException lives in System, which the file already imports. Since Vector3d is a struct, the setter only affects the variable it is called on. That is the same in-place semantics Set and Normalize already have, and I will say so in the header.

Scale comes in two forms. One is an instance method that multiplies in place, like Set. The other is a static form returning a new vector, like the operators. C# allows both under one name because their parameter lists differ, and the engine's Vector3 pairs them the same way. SqrDistance is just (a - b).sqrMagnitude. It matches Distance without the square root and is meant for comparing against a squared range.

I considered routing these through unityVector3 and the engine's float implementations. That brings back exactly the narrowing the type was written to avoid, so every helper here is written in doubles from Dot, Cross, the operators and Normalize. I also considered adding a y-axis rotation, since callers rotate by hand, but those call sites round through their own sync helper. Changing how that rounding happens is not something this file should decide.

Nothing existing changes. Normalize, Dot, Cross, Distance, Angle, Lerp, the operators, ==, Equals, GetHashCode and the casts keep their bodies. The new names do not collide with anything callers use. Every line that calls Convert, Normalize, normalized, Dot, Distance, Angle, zero, down, unityVector3 or the kEpsilon constant compiles and returns what it does now. Vector2d's use of Vector3d.kEpsilon is unaffected because the value stays 1E-09.

Tests should pin down the worked cases above, because each sits on a boundary. Project and ProjectOnPlane should be checked with a non-unit normal and with a normal of length 1E-10, giving zero and the unchanged vector respectively. Reflect should be checked with a normal of length 3, giving the same result as length 1. ClampMagnitude needs a vector exactly at the limit, one below it, and a negative limit. MoveTowards needs steps below, at and above the gap, plus a gap under 1E-09. SignedAngle should be checked with both turn directions and with parallel inputs. The indexer should get and set all three slots, and index 3 and -1 should throw.

@@ -1,8 +1,10 @@
 /*
- * Double-precision 3D arithmetic: static members build and combine values, the instance Set and
- * Normalize change the vector in place, and unityVector3 or the explicit casts cross to and from
- * the engine's float Vector3. kEpsilon is the single tolerance behind == here and in Vector2d, and
- * behind refusing to normalize a near-zero vector.
+ * Double-precision 3D arithmetic: static members build and combine values, the instance Set,
+ * Scale, Normalize and the indexer change the vector in place, and unityVector3 or the explicit
+ * casts cross to and from the engine's float Vector3. The static projection, reflection, clamping
+ * and stepping helpers mirror the engine's float ones, so simulation code never has to narrow to
+ * Vector3 to use them. kEpsilon is the single tolerance behind == here and in Vector2d, and behind
+ * refusing to normalize, project onto or step along a near-zero vector.
  */
 using System;
 
@@ -16,13 +18,41 @@
 	{
 		/// <summary>
 		/// Used both as a distance (== treats points closer than this as equal) and as the smallest
-		/// length Normalize will divide by.
+		/// length Normalize, Project and MoveTowards will divide by (Reflect and ClampMagnitude go
+		/// through Normalize).
 		/// </summary>
 		public const double kEpsilon = 1E-09;
 
 		public double x;
 		public double y;
 		public double z;
+
+		/// <summary>
+		/// Component access by index: 0 is x, 1 is y, 2 is z; any other index throws.
+		/// </summary>
+		public double this[int index]
+		{
+			get
+			{
+				switch (index)
+				{
+					case 0: return x;
+					case 1: return y;
+					case 2: return z;
+					default: throw new IndexOutOfRangeException("Invalid Vector3d index!");
+				}
+			}
+			set
+			{
+				switch (index)
+				{
+					case 0: x = value; break;
+					case 1: y = value; break;
+					case 2: z = value; break;
+					default: throw new IndexOutOfRangeException("Invalid Vector3d index!");
+				}
+			}
+		}
 
 		public Vector3d(double x, double y, double z)
 		{
@@ -80,6 +110,14 @@
 			z = newZ;
 		}
 
+		/// <summary>Multiplies each component by the matching component of scale, in place.</summary>
+		public void Scale(Vector3d scale)
+		{
+			x *= scale.x;
+			y *= scale.y;
+			z *= scale.z;
+		}
+
 		public void Normalize()
 		{
 			// Assigning to this replaces the whole struct in place; a near-zero vector becomes
@@ -104,6 +142,42 @@
 			return lhs.x * rhs.x + lhs.y * rhs.y + lhs.z * rhs.z;
 		}
 
+		/// <summary>
+		/// The part of vector that lies along onNormal, which need not be unit length; a near-zero
+		/// onNormal gives zero.
+		/// </summary>
+		public static Vector3d Project(Vector3d vector, Vector3d onNormal)
+		{
+			// Worked case: (3,4,0) onto (2,0,0) gives dot 6 over squared length 4, so 1.5 times
+			// (2,0,0) = (3,0,0).
+			double sqrMag = Vector3d.Dot(onNormal, onNormal);
+			if (sqrMag > kEpsilon * kEpsilon)
+			{
+				return onNormal * (Vector3d.Dot(vector, onNormal) / sqrMag);
+			}
+			return Vector3d.zero;
+		}
+
+		/// <summary>
+		/// What is left of vector after removing its part along planeNormal; a near-zero
+		/// planeNormal leaves vector unchanged.
+		/// </summary>
+		public static Vector3d ProjectOnPlane(Vector3d vector, Vector3d planeNormal)
+		{
+			return vector - Vector3d.Project(vector, planeNormal);
+		}
+
+		/// <summary>
+		/// Mirrors inDirection off the plane with normal inNormal. inNormal is normalized first, so
+		/// any length works; a near-zero inNormal leaves inDirection unchanged.
+		/// </summary>
+		public static Vector3d Reflect(Vector3d inDirection, Vector3d inNormal)
+		{
+			// Worked case: (1,-1,0) off up gives dot -1, so (1,-1,0) - 2·(-1)·(0,1,0) = (1,1,0).
+			Vector3d n = Vector3d.Normalize(inNormal);
+			return inDirection - 2d * Vector3d.Dot(n, inDirection) * n;
+		}
+
 		public static Vector3d Cross(Vector3d lhs, Vector3d rhs)
 		{
 			// Right-handed component formula: Cross(right, up) gives (0·0−0·1, 0·0−1·0, 1·1−0·0) =
@@ -114,6 +188,12 @@
 		public static double Distance(Vector3d a, Vector3d b)
 		{
 			return (a - b).magnitude;
+		}
+
+		/// <summary>Distance squared, without the square root; compare it against a squared range.</summary>
+		public static double SqrDistance(Vector3d a, Vector3d b)
+		{
+			return (a - b).sqrMagnitude;
 		}
 
 		/// <summary>The angle between two directions, in degrees (0 to 180).</summary>
@@ -129,6 +209,22 @@
 			return Math.Acos(d) * Mathd.Rad2Deg;
 		}
 
+		/// <summary>
+		/// Angle, signed by which way from turns towards to around axis (-180 to 180). The sign is
+		/// negative when Cross(from, to) points against axis.
+		/// </summary>
+		public static double SignedAngle(Vector3d from, Vector3d to, Vector3d axis)
+		{
+			// Worked case: right to forward around up has Cross (0,-1,0), against up, so -90;
+			// forward to right around up gives +90.
+			double angle = Vector3d.Angle(from, to);
+			if (Vector3d.Dot(axis, Vector3d.Cross(from, to)) < 0d)
+			{
+				return -angle;
+			}
+			return angle;
+		}
+
 		public static Vector3d Lerp(Vector3d from, Vector3d to, double t)
 		{
 			// t is clamped to [0,1], so the result never overshoots: from (0,0,0) to (10,0,0)
@@ -136,6 +232,44 @@
 			if (t < 0d) t = 0d;
 			if (t > 1d) t = 1d;
 			return new Vector3d(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
+		}
+
+		/// <summary>
+		/// Steps current towards target by at most maxDistanceDelta and never past it; a negative
+		/// maxDistanceDelta steps away from target.
+		/// </summary>
+		public static Vector3d MoveTowards(Vector3d current, Vector3d target, double maxDistanceDelta)
+		{
+			// Worked case: from (0,0,0) to (10,0,0) by 4 gives (4,0,0); by 12 gives (10,0,0). A gap
+			// of kEpsilon or less snaps to target instead of dividing by it.
+			Vector3d diff = target - current;
+			double dist = diff.magnitude;
+			if (dist <= maxDistanceDelta || dist <= kEpsilon)
+			{
+				return target;
+			}
+			return current + diff / dist * maxDistanceDelta;
+		}
+
+		/// <summary>
+		/// Shortens vector to maxLength if it is longer, otherwise returns it unchanged; a negative
+		/// maxLength is treated as 0.
+		/// </summary>
+		public static Vector3d ClampMagnitude(Vector3d vector, double maxLength)
+		{
+			// Worked case: (3,4,0) clamped to 2.5 becomes (1.5,2,0); clamped to 10 it stays (3,4,0).
+			if (maxLength < 0d) maxLength = 0d;
+			if (vector.sqrMagnitude > maxLength * maxLength)
+			{
+				return Vector3d.Normalize(vector) * maxLength;
+			}
+			return vector;
+		}
+
+		/// <summary>Component-wise product: (1,2,3) scaled by (2,0,-1) gives (2,0,-3).</summary>
+		public static Vector3d Scale(Vector3d a, Vector3d b)
+		{
+			return new Vector3d(a.x * b.x, a.y * b.y, a.z * b.z);
 		}
 
 		public static Vector3d operator +(Vector3d a, Vector3d b) { return new Vector3d(a.x + b.x, a.y + b.y, a.z + b.z); }
